The current level is the one piece of progress that is not remembered between runs. Whenever the app starts, the player is put on the highest unlocked level, even if they had gone back to replay an earlier one. A player who returns to an old puzzle, closes the app and comes back later loses their place. The game should resume on the level that was last played, as long as that level is still unlocked. New players should still start on the first level. The cloud save should stay exactly as it is.

The class keeps nearly everything in PlayerPrefs through thin property wrappers: unlocked level, hints, used hints, restarts, undos, time, the purchase and review flags, and sound. CurrentLevel is the exception. It is a plain auto-property, and the constructor sets it with `CurrentLevel = UnlockedLevel;`. The class summary says so directly: "Everything but the current level is kept across runs". Whatever level the player was on when the app closed, the next run begins on the furthest unlocked level.

For a player moving straight through the pack, the two are the same and nothing is lost. They differ once a player goes back. Say UnlockedLevel is 7 and the player picks level 2 to replay, or to find a better solution, and then leaves. On the next launch the constructor computes CurrentLevel = UnlockedLevel = 7, so they land on level 7 and have to find level 2 again. That gap is what I want to close.

Storing the value the same way as its neighbours is the natural fit: a new key next to the others, read in the constructor and written on every set. The key is new, so no existing stored value changes meaning. Players updating from an older build have no such key. I read it with UnlockedLevel as the default, `PlayerPrefs.GetInt(CURRENT_LEVEL, UnlockedLevel)`, which gives them exactly what they get today on their first launch after the update. A fresh install has UnlockedLevel 0 and no key, so it starts on level 0 as the summary promises.

CurrentLevel cannot stay an auto-property if it is to persist. I considered making it a direct PlayerPrefs read like UnlockedLevel. However, CurrentLevel is read often during play: the next-level button compares `_playerData.CurrentLevel + 1` to MaxLevel, IsLastLevel compares it, and the finish path logs it to analytics. I would also like the clamped startup value to be held in memory without writing it back. So I use a private backing field, `_currentLevel`. The getter returns the field, and the setter updates the field and calls `PlayerPrefs.SetInt`, just as every other setter in the class writes through. Callers keep the same public name, type and get/set shape, so the `+= 1` style and plain assignments elsewhere still compile and behave the same.

The main risk is a stored value that is no longer valid. UpdateFromSavedGame can overwrite UnlockedLevel with a value from the cloud, and that value may be lower than the local one, for example after restoring an older save from another device. A current level stored before that could then point past what is unlocked. A corrupted or hand-edited pref could also be negative. So the constructor does not trust the stored number as it is. It passes it through a small private helper, ClampToUnlocked, which returns 0 for anything below 0 and UnlockedLevel for anything above it. With a stored 9 and UnlockedLevel 4, the player resumes on 4. With a stored -3, they resume on 0.

I deliberately clamp against UnlockedLevel and not against MaxLevel. MaxLevel reads `_levelPackLoader.levelNames.Count - 1`, and I have not confirmed that the loader has filled its list by the time GameManager constructs PlayerData. If the list were still empty, MaxLevel would be -1 and the clamp would throw away a perfectly good level. The present constructor reads only UnlockedLevel, and I keep the constructor dependent on nothing more than that. A level pack that shrinks below the unlocked index would already cause problems today through UnlockedLevel, so this does not make that case worse.

In the constructor I assign the field directly, not through the property setter, so that startup does not write a key. A player who never changes level keeps having no stored current level. If the stored value was clamped, the clamped value is held in memory but not written back. The next launch clamps again to the same result, which is harmless. Once the player actually moves to a level, the setter stores it.

I leave UpdateFromSavedGame untouched. It compares the JSON of the incoming save against ToSavedGame and then copies nine fields. Neither ToSavedGame nor that comparison includes the current level, and I do not add it. The cloud payload built in PlayServices from `SavedGame.ToJson(playerData.ToSavedGame())` therefore keeps the same shape, and saves already in the cloud still parse and compare the same way. Which level a device is showing is local state anyway: resuming another device's replay position would be surprising. I also do not clamp CurrentLevel inside UpdateFromSavedGame. That would change behaviour in the middle of a session, and how the game reacts to a `true` return there is the caller's business today. The constructor clamp covers the persisted case on the next start.

The class summary has to change, because its first sentence becomes false. It should now say that all progress is kept in PlayerPrefs, that the current level stays on the device and is not part of the cloud save, and that a returning player resumes on the last played level if it is unlocked. The CurrentLevel doc comment gets a sentence about being kept across runs. The MaxLevel comment still holds, since MaxLevel itself does not change.

Two examples show the difference. With UnlockedLevel 7 and the player last on level 2: the present lines start the next run on 7, the new lines start it on 2. With UnlockedLevel 4 and a stored current level of 9 left over from before a cloud restore: the present lines give 4 because they ignore anything stored, and the new lines also give 4 through the clamp. The player never lands on a locked level.

Things a test should pin down, using a clean PlayerPrefs between cases. A new player with no keys gets CurrentLevel 0. Setting CurrentLevel to 3 on one instance, then building a second PlayerData with the same prefs, gives 3 when UnlockedLevel is at least 3. A stored value above UnlockedLevel comes back as UnlockedLevel, and a negative one comes back as 0. ToSavedGame output is identical before and after changing CurrentLevel. Finally, constructing PlayerData alone must not create the current level key.

One behaviour change is intended and a caller would notice it: after a restart, CurrentLevel may be lower than UnlockedLevel. Code that assumed the two are equal at startup would have been relying on the old rule. The level finish flow and the next-level button work from CurrentLevel and MaxLevel, so they probably need nothing. Unlocking on level finish is worth checking, to make sure it only ever raises UnlockedLevel and does not set it from CurrentLevel + 1 blindly. That logic is outside this class, and I leave it as it is.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's progress. Everything but the current level is kept across runs in PlayerPrefs; a
-/// new player starts on the first level with the initial hint amount from remote config and sound
-/// on.
+/// The player's progress, kept across runs in PlayerPrefs. Only the current level stays on the
+/// device; it is not part of the cloud save. A new player starts on the first level with the
+/// initial hint amount from remote config and sound on, and a returning player resumes on the
+/// level last played as long as it is unlocked.
 /// </summary>
 public class PlayerData
 {
@@ -17,21 +18,34 @@
     private static string DID_CLICK_SUPPORT_BUY = "did_click_support_buy";
     private static string DID_CLICK_REVIEW = "did_click_review";
     private static string SOUND = "sound";
+    private static string CURRENT_LEVEL = "current_level";
 
     private LevelPackLoader _levelPackLoader;
     private RemoteConfig _remoteConfig;
+    private int _currentLevel;
 
     public PlayerData(LevelPackLoader levelPackLoader, RemoteConfig remoteConfig)
     {
         _levelPackLoader = levelPackLoader;
         _remoteConfig = remoteConfig;
-        CurrentLevel = UnlockedLevel;
+        // Players without a stored current level (new, or from before it was kept) start on the
+        // unlocked level as before. The stored value is not written back here.
+        _currentLevel = ClampToUnlocked(PlayerPrefs.GetInt(CURRENT_LEVEL, UnlockedLevel));
     }
 
     /// <summary>
-    /// Index into levelNames of the level on screen (or last played).
+    /// Index into levelNames of the level on screen (or last played). Kept across runs so that a
+    /// player who went back to an earlier level resumes there.
     /// </summary>
-    public int CurrentLevel { get; set; }
+    public int CurrentLevel
+    {
+        get { return _currentLevel; }
+        set
+        {
+            _currentLevel = value;
+            PlayerPrefs.SetInt(CURRENT_LEVEL, value);
+        }
+    }
 
     public int UnlockedLevel
     {
@@ -109,6 +123,21 @@
         return CurrentLevel >= MaxLevel;
     }
 
+    /// <summary>
+    /// Keeps a stored level between the first level and the unlocked level, so that a resumed
+    /// level is never locked, e.g. after the cloud save lowered the unlocked level.
+    /// </summary>
+    private int ClampToUnlocked(int level)
+    {
+        if (level < 0)
+        {
+            return 0;
+        }
+
+        int unlockedLevel = UnlockedLevel;
+        return level > unlockedLevel ? unlockedLevel : level;
+    }
+
     public SavedGame ToSavedGame()
     {
         return new SavedGame(UnlockedLevel, DidBuy, DidClickSupportBuy, DidClickReview, Hints, UsedHints, Restarts, Undos, Time);
